Parsing a callback property treats a missing Default, Value, Settings node or attribute as a crash that is caught and ignored. These parts are optional, so an ordinary definition raises several exceptions per property. That is slow, it clutters debugging, and any unrelated failure in those reads is reported as "not found". Missing parts should be recognised as a normal case without exceptions. Parsed values, the fallback from Value to Default, and the wording and order of the info traces must stay as they are. A genuine, unrelated failure should no longer be swallowed.

Parse reads seven optional pieces from the property element: the Default and Value children, three attributes of Settings, and two children of Settings that matter only for fixed text. Each read dereferences the result of a lookup directly and depends on a NullReferenceException when the lookup finds nothing. A bare catch then writes an info trace. The results are right, but absence, which is the expected case here, is signalled by a thrown exception.

The cost is easiest to see with Settings. When that node is missing, the reads of method, directedit and fixedtext each look it up again, each get null, and each throw. A definition with no Settings therefore raises three exceptions for one missing node, and a debugger set to break on thrown exceptions stops three times on a perfectly legal input.

The second problem is that the catch has no type. Whatever goes wrong inside the try, the trace says the value was not found. With constant node names and plain InnerText reads I expect nothing but the null case in practice, so this is more a trap for later changes than a bug that shows today. Still, code that tests for null says what it means, and code that catches everything does not.

I want the absence test to live in one place per kind of read. There are only two kinds: the inner text of a named child, and the value of a named attribute. Two small private helpers, ReadChildText and ReadAttributeText, return null when the thing is not there. Parse then compares against null and traces. SelectSingleNode already returns null for a missing child and the attribute indexer returns null for a missing name, so neither helper needs a try.

I considered narrowing the catch to NullReferenceException and leaving the rest alone. That would stop unrelated errors from being mislabelled, but the exceptions would still be thrown for ordinary definitions, and a null from some other mistake would still look like a missing node. I also considered one generic reader driven by an XPath such as Settings/@method. It would fold both kinds into one, but it would still search for Settings on every read, and it would drift from the node-and-attribute style the method already has.

Settings is better fetched once, into xSettings, before the first attribute is read. ReadAttributeText accepts a null node and returns null for it, so the three attribute reads need no outer condition. That matters for the traces: today a missing Settings yields one message each for the method, the direct edit flag and the fixed text flag. Skipping the whole section when xSettings is null would lose those messages, so the reads run anyway and each one reports its own absence.

The difference between null and empty is the edge case I most want to keep. An empty Value element has an InnerText of "", so nothing throws today and the property keeps an empty value; the Default is not substituted. The new test therefore has to be a comparison with null, not a check for null or empty. An empty method attribute behaves the same way: it is present, it gives "", and nothing is traced.

The flags need similar care. They are true only for the exact text "true", and a present attribute with any other text gives false without a trace. If I stored only the boolean, I could not tell "False" from a missing attribute. So I keep the raw attribute text in a local, set the flag from the comparison with "true", and trace only when the text is null. Comparing a null string with "true" is simply false, which matches what the field holds today when the read fails.

Take a property with a Default of "abc", no Value and no Settings. Under the present lines the Value read throws, and so do the three Settings reads: four exceptions, four info messages, Value equal to "abc", Method null and both flags false. Under the new lines ReadChildText returns null for Value, the Default "abc" is taken, and ReadAttributeText returns null three times. The same four messages come out in the same order, with the same values, and nothing is thrown.

Now take a Default of "abc", an empty Value, and a Settings node with method="Pick", directedit="True" and fixedtext="true" that holds a DefaultText of "none" but no CustomText. Today Value is "", Method is "Pick", DirectEdit is false with no trace, DefaultFixedText is "none", and the CustomText read throws once and traces once. With the new lines every one of those values is the same, DirectEdit is still silently false, and the single custom fixed text message is still written, this time from a null test.

The two fixed text children are read only inside the branch where the fixed text flag is true. That flag can be true only if the attribute was found, which means xSettings is not null at that point. ReadChildText can therefore assume a real parent node, and I leave it without a guard that could never trigger. Its other parent is the property element itself, which the code already relies on.

The traces all share the same switch test and the same formatting with Name, so a third private helper, WriteInfo, can hold that. Each call passes its complete message text, including the "Info:" prefix, so the wording remains searchable at the point where it is used. This also makes each read short enough to see the lookup, the test and the message together.

For callers the signature and the meaning of the result do not move. PropertyList calls PropertyDefCallback.Parse with an XmlElement and a category definition and assigns what comes back, and that call keeps working unchanged. The one visible difference is that an unexpected exception from one of these reads now reaches the caller instead of becoming a "not found" message. How the caller treats such an exception still has to be checked. The comments that talk about try/catch and about reads that throw become false, so they need to describe null results instead.

A test should pin down the two example definitions above, comparing every property and the exact trace lines in order with the info level on. It should add a case with Default and Value both missing, where Value ends up null, and one with fixedtext="false" and a DefaultText present, where DefaultFixedText stays null. Counting first-chance exceptions during a parse would confirm the actual goal, which is zero for every one of these inputs.

@@ -1,10 +1,11 @@
 /*
  * Reads one "callback" property definition from its XML element into an object whose values can
  * only be read afterwards. Parse creates the instance, attaches the category, runs the shared
- * ParseCommon, then reads the Default, Value and Settings parts. Each read has its own try/catch,
- * so a missing node or attribute only writes an info trace and leaves that field at its earlier
- * value, which is null or false. Default is read before Value because a missing Value takes the
- * Default text instead.
+ * ParseCommon, then reads the Default, Value and Settings parts. All of these parts are optional:
+ * the read helpers return null for a missing node or attribute, which only writes an info trace
+ * and leaves that field null or false. No exception is used for a missing part, and none is
+ * swallowed. An empty node or attribute is present and gives an empty string. Default is read
+ * before Value because a missing Value takes the Default text instead.
  */
 namespace ElveRo.PG5.PropertyHandling
 {
@@ -108,43 +109,95 @@
 			// item out of the list.
 			if (!newPropertyDefCallback.ParseCommon(xProperty)) return null;
 
-			// SelectSingleNode returns null when there is no Default child, so reading InnerText
-			// throws. The catch turns that into a trace and leaves sDefaultValue null.
-			try { newPropertyDefCallback.sDefaultValue = xProperty.SelectSingleNode("Default").InnerText; }
-			catch { Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format("Info: Default value not found for property '{0}'.", newPropertyDefCallback.Name)); }
-
-			try { newPropertyDefCallback.sValue = xProperty.SelectSingleNode("Value").InnerText; }
-			catch
+			// sDefaultValue is null only when there is no Default child; an empty one gives "".
+			newPropertyDefCallback.sDefaultValue = ReadChildText(xProperty, "Default");
+			if (newPropertyDefCallback.sDefaultValue == null)
+				newPropertyDefCallback.WriteInfo("Info: Default value not found for property '{0}'.");
+
+			newPropertyDefCallback.sValue = ReadChildText(xProperty, "Value");
+			if (newPropertyDefCallback.sValue == null)
 			{
-				//## value missing => replace with default
-				Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format("Info: value not found for property '{0}' (set default).", newPropertyDefCallback.Name));
+				//## value missing => replace with default (an empty Value is kept as it is)
+				newPropertyDefCallback.WriteInfo("Info: value not found for property '{0}' (set default).");
 				// If both Value and Default are missing, sValue ends up null.
 				newPropertyDefCallback.sValue = newPropertyDefCallback.sDefaultValue;
 			}
 
-			try { newPropertyDefCallback.sMethod = xProperty.SelectSingleNode("Settings").Attributes["method"].Value; }
-			catch { Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format("Info: callback method not found for property '{0}'.", newPropertyDefCallback.Name)); }
-
-			try	{ newPropertyDefCallback.bDirectEdit = (xProperty.SelectSingleNode("Settings").Attributes["directedit"].Value == "true"); }
-			catch { Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format("Info: direct edit flag not found for property '{0}'.", newPropertyDefCallback.Name)); }
-
-			// A missing Settings node makes every Settings read throw and be traced separately, so
-			// Method stays null and both flags stay false.
-			try { newPropertyDefCallback.bFixedText = (xProperty.SelectSingleNode("Settings").Attributes["fixedtext"].Value == "true"); }
-			catch { Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format("Info: fixed text flag not found for property '{0}'.", newPropertyDefCallback.Name)); }
+			// Null when there is no Settings child; ReadAttributeText accepts that.
+			XmlNode xSettings = xProperty.SelectSingleNode("Settings");
+
+			newPropertyDefCallback.sMethod = ReadAttributeText(xSettings, "method");
+			if (newPropertyDefCallback.sMethod == null)
+				newPropertyDefCallback.WriteInfo("Info: callback method not found for property '{0}'.");
+
+			// The text is kept apart from the flag, because only a missing attribute is traced,
+			// not one with a text other than "true".
+			string sDirectEdit = ReadAttributeText(xSettings, "directedit");
+			newPropertyDefCallback.bDirectEdit = (sDirectEdit == "true");
+			if (sDirectEdit == null)
+				newPropertyDefCallback.WriteInfo("Info: direct edit flag not found for property '{0}'.");
+
+			// With a missing Settings node every attribute read gives null and is traced separately,
+			// so Method stays null and both flags stay false.
+			string sFixedText = ReadAttributeText(xSettings, "fixedtext");
+			newPropertyDefCallback.bFixedText = (sFixedText == "true");
+			if (sFixedText == null)
+				newPropertyDefCallback.WriteInfo("Info: fixed text flag not found for property '{0}'.");
 
 			// The DefaultText and CustomText children are searched only inside Settings, and only
 			// after the fixedtext flag has been read as "true".
 			if (newPropertyDefCallback.bFixedText)
 			{
-				try { newPropertyDefCallback.sDefaultFixedText = xProperty.SelectSingleNode("Settings").SelectSingleNode("DefaultText").InnerText; }
-				catch { Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format("Info: default fixed text not found for property '{0}'.", newPropertyDefCallback.Name)); }
-
-				try { newPropertyDefCallback.sCustomFixedText = xProperty.SelectSingleNode("Settings").SelectSingleNode("CustomText").InnerText; }
-				catch { Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format("Info: custom fixed text not found for property '{0}'.", newPropertyDefCallback.Name)); }
+				// xSettings cannot be null here, since the flag was read from it.
+				newPropertyDefCallback.sDefaultFixedText = ReadChildText(xSettings, "DefaultText");
+				if (newPropertyDefCallback.sDefaultFixedText == null)
+					newPropertyDefCallback.WriteInfo("Info: default fixed text not found for property '{0}'.");
+
+				newPropertyDefCallback.sCustomFixedText = ReadChildText(xSettings, "CustomText");
+				if (newPropertyDefCallback.sCustomFixedText == null)
+					newPropertyDefCallback.WriteInfo("Info: custom fixed text not found for property '{0}'.");
 			}
 
 			return newPropertyDefCallback;
+		}
+
+		/// <summary>
+		/// Reads the inner text of a child node.
+		/// </summary>
+		/// <param name="xParent">The node to search in; must not be null.</param>
+		/// <param name="sChildName">The name of the child node.</param>
+		/// <returns>The text, which may be empty, or null when there is no such child.</returns>
+		private static string ReadChildText(XmlNode xParent, string sChildName)
+		{
+			XmlNode xChild = xParent.SelectSingleNode(sChildName);
+			if (xChild == null) return null;
+
+			return xChild.InnerText;
+		}
+
+		/// <summary>
+		/// Reads the text of an attribute.
+		/// </summary>
+		/// <param name="xElement">The element carrying the attribute; null counts as missing.</param>
+		/// <param name="sAttributeName">The name of the attribute.</param>
+		/// <returns>The text, which may be empty, or null when element or attribute is missing.</returns>
+		private static string ReadAttributeText(XmlNode xElement, string sAttributeName)
+		{
+			if (xElement == null) return null;
+
+			XmlAttribute xAttribute = xElement.Attributes[sAttributeName];
+			if (xAttribute == null) return null;
+
+			return xAttribute.Value;
+		}
+
+		/// <summary>
+		/// Writes an info trace about this property.
+		/// </summary>
+		/// <param name="sFormat">The message, with {0} standing for the property name.</param>
+		private void WriteInfo(string sFormat)
+		{
+			Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format(sFormat, Name));
 		}
 	}
 }
